Looking up a command parameter by its text always ignores letter case. If a command defines two parameters that differ only in case, such as "-r" and "-R", only the one added first can ever be found by name, and asking for the other silently returns the wrong parameter. We need a way to make name lookup respect case. It should be possible to choose this for a whole collection, when it is created or afterwards, and to override the choice for a single lookup. Lookups must keep ignoring case unless someone asks otherwise, so existing commands behave exactly as they do today.

GetParameterByName walks m_list in insertion order and compares param.ParameterValue.ToLower() with prmName.ToLower(). Both sides are folded on every comparison, and nothing lets a caller ask for anything else. That is a sensible default for text that people type, but it is also a hard limit: a command cannot have two parameters whose only difference is letter case and still tell them apart by name.

The failure is quiet. Suppose "-r" is added first and "-R" second. GetParameterByName("-R") turns the argument into "-r", turns the first parameter's value into "-r", finds them equal and returns the first parameter. The caller gets a real object rather than null, so nothing suggests that the answer is the wrong one. The second parameter is in the list but no name reaches it.

I want case sensitivity to be a choice that belongs to the collection, because whether "-r" and "-R" mean different things is a property of the command's whole parameter set and not of one lookup. So the collection gets a CaseSensitive property backed by a protected field, in the same style as m_list. The field starts as false, which is the present behaviour, and the one-argument GetParameterByName simply passes it on.

The property needs a setter and not only a constructor argument. Command builds its own collection with the parameterless constructor and exposes it as Params, so code working with a command probably never gets to choose the constructor. With a setter it can switch the mode on the collection it is handed. For code that does create the collection itself, I add a constructor taking the flag and another taking a source collection plus the flag. Both chain to the existing constructors, so the way the list is built stays in one place.

A two-argument GetParameterByName covers the single lookup that has to differ from the collection's setting, for instance an exact check on a collection that is otherwise lenient. Without it a caller would have to flip the property and restore it afterwards, which is easy to get wrong if something throws in between. It also gives the loop one home: the one-argument form delegates, so the two cannot drift apart. Because the overloads differ in argument count, a call that passes a single string still binds to the same method as now.

I considered trying an exact match first and falling back to the folded one, which would need no option at all. With "-r" and "-R" it would find the right one, but it would change results for existing callers who hold such duplicates and get the earliest today. It would also still return "-r" for "-R" when only "-r" is defined, which is exactly what a case-sensitive command must not do. An explicit switch is more honest and leaves the default alone.

Under the new code, the same pair with CaseSensitive left false gives the same answer as before: "-R" finds the first parameter. With it set to true, the first comparison is "-r" == "-R", which is false, so the loop moves on and returns the second parameter. With a single parameter "Layer" and the lookup "LAYER", the present lines return that parameter, and so does the default mode, while the case-sensitive mode returns null. Duplicates with identical case still resolve to the earliest added in either mode.

The folding branch keeps the two ToLower calls as they are instead of moving to an ordinal case-insensitive comparison. ToLower follows the current culture, so such a switch could alter matches under some cultures, and that is not what is being asked for. The case-sensitive branch uses plain string equality, which is ordinal and independent of culture. One small difference follows: a null name or null ParameterValue still throws in the folding branch once it is compared, whereas plain equality just treats null as a value. I leave both alone, since only callers who opt in meet the second.

Setting the property on a collection that already has items is safe, because the flag is read when a lookup runs and nothing is indexed by name in advance. Existing duplicates therefore become distinguishable as soon as it is turned on, and indistinguishable again if it is turned off. The summary on GetParameterByName says both sides are lowercased, which is no longer always true, so it has to be reworded, and the comment at the top of the source should mention the option too.

A test should pin the default first: "-r" then "-R", with "-R" returning the first. Then it should cover the same pair with the property set after the items are added, with each new constructor, and with the two-argument call overriding the property in both directions. A case-sensitive miss returning null, as in "LAYER" against "Layer", completes it.

@@ -3,6 +3,8 @@
  * enumeration, by text match or by fixed position. The integer indexer does not index the list: it
  * returns the first parameter whose FixedPosition equals the argument. So this[2] can return the
  * first item added, and IndexOf and this[] answer different questions.
+ * Text match ignores letter case unless CaseSensitive is set or a single lookup asks for it, so
+ * parameters that differ only in case need that option to be told apart.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
     public class ParametersCollection : System.Collections.IEnumerable
     {
         protected System.Collections.ArrayList m_list;
+        protected bool m_caseSensitive = false;
 
         public ParametersCollection()
         {
@@ -26,10 +29,44 @@
             m_list = new ArrayList(c);
         }
 
+        /// <summary>
+        /// Creates an empty collection with the given initial value of CaseSensitive.
+        /// </summary>
+        public ParametersCollection(bool caseSensitive)
+            : this()
+        {
+            m_caseSensitive = caseSensitive;
+        }
+
+        /// <summary>
+        /// Copies the items of c and sets the initial value of CaseSensitive.
+        /// </summary>
+        public ParametersCollection(System.Collections.ICollection c, bool caseSensitive)
+            : this(c)
+        {
+            m_caseSensitive = caseSensitive;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return m_list.GetEnumerator();
            
+        }
+
+        /// <summary>
+        /// Whether GetParameterByName respects letter case; false by default. It is read at each
+        /// lookup, so it can be changed after parameters have been added.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get
+            {
+                return m_caseSensitive;
+            }
+            set
+            {
+                m_caseSensitive = value;
+            }
         }
 
         public int Count
@@ -41,15 +78,27 @@
         }
 
         /// <summary>
-        /// Scans in insertion order and returns the first parameter whose ParameterValue equals
-        /// prmName after both are lowercased, or null when none matches; with duplicates, only the
-        /// earliest added is found.
+        /// Scans in insertion order and returns the first parameter whose ParameterValue matches
+        /// prmName, or null when none matches; with duplicates, only the earliest added is found.
+        /// Both are lowercased before comparing unless CaseSensitive is true.
         /// </summary>
         public CommandParameter GetParameterByName(string prmName)
         {
+            return GetParameterByName(prmName, m_caseSensitive);
+        }
+
+        /// <summary>
+        /// Same lookup, with caseSensitive used for this call in place of the CaseSensitive property.
+        /// </summary>
+        public CommandParameter GetParameterByName(string prmName, bool caseSensitive)
+        {
             foreach (CommandParameter param in m_list)
             {
-                if (param.ParameterValue.ToLower() == prmName.ToLower())
+                bool matches = caseSensitive
+                    ? param.ParameterValue == prmName
+                    : param.ParameterValue.ToLower() == prmName.ToLower();
+
+                if (matches)
                 {
                     return param;
                 }
